In the confirm action editor, the Title card starts as a plus button and creating a Title is one click. Once created, though, there is no way to go back: the Title stays on the action even if the author clicked by accident or no longer wants one. The optional Title card should let the author remove the title again. Message stays mandatory.

Today `BuildParameterCard` has two states. When the parameter is null, it renders a green plus button whose callback runs `createParameter`. Otherwise it renders the cascading suggestions and a value-only `ParameterRowComponent`. The Title card passes a lambda that sets `ConfirmAction.Title` to a new `PelvevanParameter`, and nothing ever sets it back to null. Suppose an action starts with a null Title. It renders the plus button. One click sets Title to an empty parameter, and from then on the card always shows the editor. The action probably keeps carrying that empty Title when it is saved. Message behaves differently: `OnParametersSet` recreates it whenever it is null, so it is meant to always exist.

I want the reverse of the plus button: a remove button in the editor branch that clears the property. The card stays generic by taking a second, optional callback, `removeParameter`, which defaults to null. The Title call passes a lambda that sets `ConfirmAction.Title` to null. The Message call passes nothing, so no remove button appears for it. Offering removal there would be wrong, and `OnParametersSet` would bring Message back anyway. I could instead detect "Title" by label or key inside the helper, but that would tie the helper to specific fields. A callback mirrors how `createParameter` already works, and it keeps the lambda assigning to the action's property rather than to the helper's local argument.

Placement follows the sequence numbering. The editor branch uses sequence numbers 11 to 24. I put the remove button after the cascading value closes and number it 25 to 31, which keeps the numbers rising in source order inside that branch. I do not touch the header, which is a single markup block at sequence 2; putting a button there would mean renumbering the whole helper. The button copies the plus button's structure: a `button-icon` div with a small borderless button. It uses `text-danger` and a trash icon, and its title attribute reads "Remove Title". The callback is created with `this` as receiver, as the plus button's is, so the component re-renders after the click and the card falls back to the plus branch. The comment describing the branches' sequence ranges has to say 11 to 31 now, and the comment at the Title region should mention the remove lambda.

After the change, the same action still shows the plus button while Title is null. After a click it shows the editor with a trash button below it. Clicking the trash button sets Title to null, and on the next render the card shows the plus button again. The Message card renders exactly as before: the editor branch with no trash button, because its `removeParameter` is null. The button-style cards are untouched. The method is private, so the caller that passes a confirm action to this component sees no API difference.

A test should render the component with a null Title and click plus, then trash. It should check that `ConfirmAction.Title` goes from null to an instance and back to null, and that the Message card never renders a trash icon.

@@ -69,9 +69,10 @@
             builder.CloseRegion();
 
             builder.OpenRegion(2);
-            // The lambda assigns the new parameter to the action's property rather than to the
-            // helper's local argument, so the object is still there on the next render.
-            BuildParameterCard(builder, "Title", ConfirmAction.Title, () => ConfirmAction.Title = new PelvevanParameter(), "ConfirmTitle");
+            // The lambdas assign to the action's property rather than to the helper's local
+            // argument, so the change is still there on the next render. Title is optional, so it
+            // also gets a remove lambda that clears it back to null.
+            BuildParameterCard(builder, "Title", ConfirmAction.Title, () => ConfirmAction.Title = new PelvevanParameter(), "ConfirmTitle", () => ConfirmAction.Title = null);
             builder.CloseRegion();
 
             builder.OpenRegion(3);
@@ -98,16 +99,17 @@
 
         /// <summary>
         /// suggestionKey picks which suggestions GetSuggestions returns for this field, for example
-        /// ConfirmTitle for the Title card.
+        /// ConfirmTitle for the Title card. When removeParameter is given, the editor also shows a
+        /// remove button that runs it, so an optional parameter can be cleared again.
         /// </summary>
-        private void BuildParameterCard(RenderTreeBuilder builder, string label, PelvevanParameter parameter, Action createParameter, string suggestionKey)
+        private void BuildParameterCard(RenderTreeBuilder builder, string label, PelvevanParameter parameter, Action createParameter, string suggestionKey, Action removeParameter = null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "edit-card");
             builder.AddMarkupContent(2, $"<div class=\"card-header\"><div><label class=\"d-flex w-100\">{label} :</label></div></div>");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "card-element");
-            // The two branches use separate sequence numbers (5 to 10 against 11 to 24), so
+            // The two branches use separate sequence numbers (5 to 10 against 11 to 31), so
             // switching from the add button to the editor is diffed as a replacement.
             if (parameter == null)
             {
@@ -146,6 +148,19 @@
                     inner.CloseElement();
                 }));
                 builder.CloseComponent();
+                if (removeParameter != null)
+                {
+                    builder.OpenElement(25, "div");
+                    builder.AddAttribute(26, "class", "button-icon");
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "class", "btn btn-sm p-0 text-danger");
+                    builder.AddAttribute(29, "title", $"Remove {label}");
+                    // Same receiver as the add button, so the card re-renders into the add branch.
+                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, removeParameter));
+                    builder.AddMarkupContent(31, "<i class=\"fas fa-trash\"></i>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
